HeaderSortEventArgs accepts any integer as the clicked column index, including negative values. A bad index from the code raising the event is stored silently, passed on to handlers, and only fails later (or sorts the wrong thing) far from where the mistake was made. The event arguments should refuse an invalid column index when they are created. The resulting exception should name the offending parameter and value, so the faulty caller can be identified from the exception alone. The documentation should state that the column index is never negative.

Today the internal constructor copies `col`, `ascending` and `sortUIText` into readonly fields and does nothing else. The `colIndex` field comment says it holds the index "as passed in by the control raising the event". The `Col` property documents its value as 0 for the leftmost column, 1 for the next, and so on. Nothing enforces that contract. A negative index is accepted, exposed through `Col`, and even rendered by `ToString` as if it were a real column.

That matters because of how the object is used. The row manager builds the args from a header `index` and then calls `owner.Sort(index, ascending, args.sortUiText)`. Handlers of the header-sort event read `Col` to decide what to sort. If the index is ever computed wrongly, for example a hit-test that returns -1 when the click lands outside any header, the failure shows up later. It might be an index exception deep inside a sort routine or a handler's column lookup. It might be no exception at all and simply wrong behaviour. Either way the stack trace points nowhere near the code that produced the bad number.

Take `col = -1, ascending = false` as an example. At present the object is created without complaint. `Col` returns -1, and `ToString` produces "Col=-1, Ascending=False, SortUIText=False" when the text flag is false. That looks like a legitimate event. With the new check, the constructor throws `ArgumentOutOfRangeException` with `ParamName` "col" and `ActualValue` -1. The message reads "The column index must be zero or greater, but was -1 (Ascending=False).", assuming `ArgumentGuard.IntToString` renders -1 plainly, which it probably does. For `col = 2, ascending = false` nothing changes. The object is built as before, and `ToString` still gives "Col=2, Ascending=False, SortUIText=False".

I put the check in the constructor rather than in `OnHeaderSort` or in each handler. The constructor is internal, so every raiser of this event goes through it, and it is the earliest point where the bad value is known. Validating in `OnHeaderSort` would still let a bad instance exist and be handed around. Validating in handlers would repeat the same check in many places. The column index field is also readonly, so checking once at construction guarantees the invariant for the object's whole life.

I only reject negative values. An upper bound would also be useful, but the args object has no idea how many columns the control has. Checking that belongs to the control, not to this class. `ArgumentOutOfRangeException` fits better than a plain `ArgumentException` because the problem is precisely a value outside its allowed range. The overload taking `paramName`, `actualValue` and `message` also records the offending value for a debugger or a log.

The message is built in a small private static helper. It uses `ArgumentGuard.IntToString` and `ArgumentGuard.Culture`, the same way `ToString` already formats its numbers and booleans, so the text does not depend on the thread culture. I include the requested direction in the message. It costs nothing, and it helps tell apart a broken ascending click from a broken descending one. The helper sits next to `ToString`, where the other formatting code lives. The file needs `using System;` for the exception type, since it currently imports only `System.ComponentModel`, `System.Windows.Forms` and the two project namespaces.

Callers that pass a valid index see no difference. The public surface is unchanged: `Col`, `Ascending`, `SortUIText` and `ToString` keep their signatures and outputs for every non-negative column. The row manager's construction keeps compiling, and so does its direct read of the internal `sortUiText` field. The only behaviour change is that a negative index now throws at construction, which is exactly what is wanted. I still have to check that the row manager never deliberately builds these args with a sentinel like -1 to mean "no column". If it does, that path must skip raising the event instead.

The comments need to follow the code. The `colIndex` field comment gains a sentence saying the constructor rejects negatives. The constructor's doc gets parameter descriptions and an `<exception>` entry. The `Col` property's value doc says the result is never negative. The existing remark that the constructor keeps no other state stays true, since the check stores nothing.

A test should construct the args with -1 and with `int.MinValue`. It should assert `ArgumentOutOfRangeException` with `ParamName == "col"` and `ActualValue` equal to the input. It should also construct with 0 and with a positive index and assert that `Col`, `Ascending`, `SortUIText` and `ToString` are unchanged. Zero is the boundary case and must stay accepted, because the leftmost column is 0.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,7 +12,7 @@
 	public sealed class HeaderSortEventArgs : CancelEventArgs {
 		/// <summary>
 		/// Zero-based index of the clicked column header, as passed in by the control raising the
-		/// event.
+		/// event. The constructor rejects negative values, so this field is never less than zero.
 		/// </summary>
 		internal readonly int colIndex;
 		internal readonly bool ascending;
@@ -21,7 +22,15 @@
 		/// The parameter order is column, direction, text mode; the constructor keeps no other
 		/// state.
 		/// </summary>
+		/// <param name="col">Zero-based index of the clicked column header; must not be negative.</param>
+		/// <param name="ascending"><b>true</b> to sort in ascending order, <b>false</b> to sort in descending order.</param>
+		/// <param name="sortUIText"><b>true</b> to sort with column text representations, <b>false</b> to sort with column values.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="col"/> is less than zero.</exception>
 		internal HeaderSortEventArgs(int col, bool ascending, bool sortUIText) {
+			if (col < 0) {
+				throw new ArgumentOutOfRangeException("col", col, FormatNegativeColumnMessage(col, ascending));
+			}
+
 			this.ascending = ascending;
 			colIndex = col;
 			sortUiText = sortUIText;
@@ -32,7 +41,7 @@
 		/// </summary>
 		/// <value>
 		///  Identifies a column header being clicked on. 0 for a left most column, 1 for the second column from the left,
-		///  and so on.
+		///  and so on. The value is never negative; a negative index is rejected when the event data is created.
 		/// </value>
 		public int Col {
 			get { return colIndex; }
@@ -60,6 +69,18 @@
 		}
 
 		/// <summary>
+		/// Builds the message for a rejected column index. The message names the offending value and
+		/// the requested direction, formatted with the library culture like <see cref="ToString"/>,
+		/// so that the faulty caller can be identified from the exception alone.
+		/// </summary>
+		private static string FormatNegativeColumnMessage(int col, bool ascending) {
+			return string.Format(ArgumentGuard.Culture,
+			                     "The column index must be zero or greater, but was {0} (Ascending={1}).",
+			                     ArgumentGuard.IntToString(col),
+			                     ascending.ToString(ArgumentGuard.Culture));
+		}
+
+		/// <summary>
 		///  Returns a string representation of this object.
 		/// </summary>
 		public override string ToString() {
